When the scoped transformation processor rewrites a dataflow document, it adds hidden container actions that carry the display name of the action before them. Afterwards a caller cannot learn which containers were added or which scoped actions each one wraps. Processing should leave a readable account on the processor: every container added to the document, the action it follows, the display name it shows, the pass that built it and the actions it wraps, including containers that wrap none. It should also be possible to look up the container for one scoped action. The rewriting itself must not change.

The entry point, Process, returns void. It takes a document, rewrites it in place over one or more passes, and says nothing about what it did. For the normal path that is enough: the calling code creates a processor with a job, calls Process on the document and goes on. For anyone who has to explain the rewritten document, it leaves a gap.

The gap is worse than usual because of how a container is presented. Just before the container is queued in ActionsToAdd, it is marked hidden and given the display name of the preceding action. So a document with an action shown as Sort ends up holding a second action that is also shown as Sort and is hidden. Nothing in that presentation says that the second one is a container, or which scoped actions it was built for.

The knowledge exists at the moment the container is queued. At that point the method has the container's name, the preceding action, and the list tnts of scoped transformations being wrapped. As soon as the method is done, that relation is only implicit in the maps. The header comment says that ScopedProcessed holds the actions already wrapped, but it is private, and knowing that an action was wrapped is not the same as knowing by which container.

I want to record the relation where it is known rather than rebuild it later. Rebuilding would mean walking the maps out of each hidden action and guessing which targets are wrapped actions and which are ordinary destinations. That is fragile and repeats decisions this class has just made. A small immutable description taken beside the ActionsToAdd call costs almost nothing and cannot disagree with the container that was built.

Another route would be to store the container name as the value in ScopedProcessed and expose a lookup on that. It is smaller, but it loses containers that wrap nothing, because there would be no key to hang them on. The tnts list can be empty, and the container is queued in ActionsToAdd all the same. Those containers are the most puzzling ones to meet in a document, so the account has to include them, with an empty list of wrapped actions.

I also consider changing Process to return the account. The existing call, which passes the document, the event and the preview flag, would still compile, but the return type of a public method would change for any code compiled separately. A read-only property on the processor, plus a lookup by action name, leaves the signature as it is, and a caller that does not care sees no difference.

Timing matters. A container is first queued and only reaches the document when the queued changes are applied at the end of the pass. If I published the description straight away and something threw later in the same pass, the account would name a container the document does not hold. So descriptions wait in their own pending list, and they move to the published list right after the new maps are added, next to the place where the other pending lists are cleared.

That gives a clear meaning when a run is aborted. If a second pass fails, for example on verification, the account still holds the containers from the first pass, because those changes really were made to the document. Wiping it on failure would hide the very information someone wants while looking into the failure. I state this in the property's comment so that nobody takes a filled account as proof of success.

The pass number belongs in the description. Passes repeat while the last one added a container and scoped actions are still waiting, and each one rebuilds the chain from the changed document. A container from a later pass may therefore follow another container instead of an action the user drew. Recording the preceding name as it stands, along with the pass, lets a reader follow such a sequence. The display name goes in too, since it is copied from the preceding action and so probably still shows the name the user knows. I need a counter that goes up at the top of the loop body, so the first pass is 1.

Take a document where Sort is followed by two scoped actions, Rank and Total, which are both wrapped in one pass. Today the run leaves one hidden action with display name Sort, and the processor offers nothing to ask. With the new members, the account has one entry: its preceding action is Sort, its pass is 1, and its wrapped actions are Rank and Total in that order. Looking up Rank or Total gives that entry, and looking up Sort gives null, since Sort is not wrapped.

As a second example, suppose tnts is empty for some preceding action Filter. The container is still queued today with Filter's display name. The account then shows an entry whose preceding action is Filter and whose wrapped list has a count of 0. No lookup by action name can return it, which is right, but reading through the entries reveals it.

The ids of containers come from a counter that is unique within one instance, which suggests an instance could in principle process more than once. I clear the published list and reset the pass number at the start of Process, so the account always describes the latest run. I leave the id counter alone, because its uniqueness is documented and container names depend on it. The wrapped names are copied into a list of their own, so an entry does not change if the working list does later.

The lookup compares names exactly. Whether the document itself treats action names as case-insensitive still has to be checked, but exact comparison agrees with the plain string dictionaries used here, and the comment says so. The header comment also needs a sentence on the account, since it is the place that explains how the private state fits together.

A test should pin down the single-pass example, a run with two passes where the entries carry 1 and 2, and a container that wraps nothing. It should check that each entry's name belongs to an action in the document, that the lookup returns null for an action that was not wrapped, and that a failure in the second pass leaves the first pass's entries readable. A comparison of the resulting actions and maps with those produced today would confirm that the rewrite is untouched.

@@ -5,7 +5,9 @@
  * one container per such processor. Map and action changes are queued in the four pending lists
  * and applied together by ApplyDocumentChanges. TntActions holds scoped actions still waiting for
  * a container, and ScopedProcessed holds those already wrapped. Passes repeat while the last one
- * added a container and some scoped action is still waiting.
+ * added a container and some scoped action is still waiting. Containers tells callers what was
+ * built: each container is described when it is queued, and the description is published once
+ * ApplyDocumentChanges has added the container to the document.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -30,6 +32,18 @@
     /// Pre-incremented per container, so ids start at 1 and are unique within one instance.
     /// </summary>
     private int NextPassthruId = 0;
+    /// <summary>
+    /// Descriptions of the containers queued in ActionsToAdd, not yet visible to callers.
+    /// </summary>
+    private readonly List<ContainerInfo> ContainersToPublish = new();
+    /// <summary>
+    /// Descriptions of the containers the document already holds.
+    /// </summary>
+    private readonly List<ContainerInfo> BuiltContainers = new();
+    /// <summary>
+    /// Number of the running pass. The first pass of each Process call is 1.
+    /// </summary>
+    private int CurrentPass = 0;
 
     public ScopedTransformationDocumentProcessorImp(Job job)
     {
@@ -41,9 +55,29 @@
         return document.HasScopedTransformation;
     }
 
+    /// <summary>
+    /// The containers that the last call to Process added to the document, in the order they were
+    /// built. Empty before the first call. When Process throws, this holds the containers of the
+    /// passes that had been applied by then.
+    /// </summary>
+    public IReadOnlyList<ContainerInfo> Containers => BuiltContainers.AsReadOnly();
+
+    /// <summary>
+    /// Returns the container that wraps the given scoped action, or null when the last call to
+    /// Process did not wrap it. Names are compared exactly.
+    /// </summary>
+    public ContainerInfo? FindContainerFor(string actionName)
+    {
+        return BuiltContainers.FirstOrDefault(container => container.WrappedActions.Contains(actionName));
+    }
+
     public void Process(DataflowDocument document, DocumentEvents documentEvent, bool isPreview)
     {
         Document = document;
+
+        // Containers describes the latest run only.
+        BuiltContainers.Clear();
+        CurrentPass = 0;
 
         string? previewName = null;
 
@@ -68,6 +102,8 @@
 
         do
         {
+            CurrentPass++;
+
             // The chain is rebuilt each pass, because the previous pass changed actions and maps.
             var builder = new DataflowChainBuilder(Document, Job);
             Chain = builder.Build();
@@ -134,6 +170,11 @@
         }
 
         Document.Maps.AddRange(MapsToAdd);
+
+        // Published only now, so callers never see a container that the document does not hold.
+        BuiltContainers.AddRange(ContainersToPublish);
+        ContainersToPublish.Clear();
+
         ActionsToRemove.Clear();
         ActionsToAdd.Clear();
         MapsToAdd.Clear();
@@ -229,6 +270,10 @@
 
         passthruAction.DisplayName = preceding.DisplayName;
         ActionsToAdd.Add(passthruAction);
+
+        // Containers that wrap nothing are described too, because they are added all the same.
+        ContainersToPublish.Add(new ContainerInfo(passThru.Name, preceding.Name, preceding.DisplayName,
+            CurrentPass, tnts.Select(tnt => tnt.Action.Name)));
 
         CreateInboundMapsToScopedContainer(passThru, preceding, tnts);
     }
@@ -454,4 +499,46 @@
         return false;
     }
 
+    /// <summary>
+    /// Describes one scoped container that Process added to the document.
+    /// </summary>
+    public sealed class ContainerInfo
+    {
+        internal ContainerInfo(string name, string precedingAction, string displayName, int pass,
+            IEnumerable<string> wrappedActions)
+        {
+            Name = name;
+            PrecedingAction = precedingAction;
+            DisplayName = displayName;
+            Pass = pass;
+            // Copied, so later changes to the source list do not show here.
+            WrappedActions = wrappedActions.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Name of the hidden container action.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Name of the action the container was built for. It can be a container of an earlier pass.
+        /// </summary>
+        public string PrecedingAction { get; }
+
+        /// <summary>
+        /// Display name the container took over from the preceding action.
+        /// </summary>
+        public string DisplayName { get; }
+
+        /// <summary>
+        /// Number of the pass that built the container, starting at 1.
+        /// </summary>
+        public int Pass { get; }
+
+        /// <summary>
+        /// Names of the scoped actions the container wraps. Can be empty.
+        /// </summary>
+        public IReadOnlyList<string> WrappedActions { get; }
+    }
+
 }
